When only one of two sections has zero area, the user's expression for that case can refer only to S1 and S2, so it has to guess which side is empty. `S1/3*L` passes validation, then silently gives no volume whenever S1 is the empty side.

Let users write S there for the non-zero area, including the unnumbered forms of the accepted names, in both calculation and Excel output. Validation should try both orders and reject an expression that loses the volume in only one. The trial line should show both orders, and the description should explain S when it is used. Expressions already stored must calculate as before.

The expression in `ZeroSide` is used when exactly one of the two areas is zero or less. `PairRaw` makes that choice with `(s1 <= 0) != (s2 <= 0)`, which is true whichever side is empty. The expression, however, is parsed with `PairVariables` and `PairAliases`, so the only names it can use are S1, S2, L and their aliases. The author of the expression therefore has to write something that works for both positions of the zero, and nothing tells them so.

The natural mistake is to think of a cone and write `S1/3*L`. With S1 = 80, S2 = 0 and L = 10, the present code gives 80 / 3 × 10, about 266.67. With S1 = 0, S2 = 80 and L = 10, it selects the same expression and gives 0. That is a finite number, so `Pair` returns it without complaint, and the volume between those two sections simply drops out of the total. A silent zero in a quantity table is worse than an error.

`Validate` does not catch this because it runs the expression at one point only, `PairRaw(80, 0, 10)`, and checks only that the result is finite. The reversed order is never tried. The opposite mistake, `S2/3*L`, is stranger still: its sample result is 0, and it passes because a zero sample volume is accepted. So validation approves both one-sided expressions, although each fails for half of the positions it will meet.

There is a second form of the same gap. `S1*S1/S1/3*L` gives about 266.67 at the present sample, but it divides zero by zero when S1 is the empty side. `Validate` returns null for it today, and `Pair` then throws a `UserException` in the middle of a calculation. The samples exist to report this kind of problem early, so the reversed order belongs among them for that reason too.

What the expression needs is a name for the area that is not zero. I use S, because the expression for the first and last section already uses S for its single area, and the geometry is similar. With `S/3*L`, the inputs (80, 0, 10) and (0, 80, 10) both give about 266.67. Under the present variable list the parser probably rejects that text as containing an unknown name, so accepting it should not change the meaning of any expression that works now.

One alternative is to swap the inputs so that S1 always holds the non-zero area. That would make `S1/3*L` work in both orders, but a stored `S2/3*L` would then always give 0, and S1 in the expression would no longer match the S1 cell in the table. Another is to tell users to write `(S1 + S2)/3*L`. It is correct and it remains valid, but it is a trick the user has to discover. An additional name leaves S1 and S2 exactly as they are.

The new name is available only in the zero-area expression. `ZeroVariables` and `ZeroAliases` are therefore separate from the pair tables, and `Between` is still parsed with `PairVariables`. With two positive areas, S would be ambiguous, so it must not be accepted there. `ZeroAliases` repeats the numbered names from `PairAliases` and adds the unnumbered S_DAO, S_BOI, S_DAP and F, all mapped to S. I spell the table out in full, as the neighbouring tables do, rather than copying one dictionary into another.

The calculation and the Excel output must agree on what S means. At present each has its own nested conditional that maps S1 and S2 and sends every other name to the distance. If only one of them learned about S, the other would put the distance where the area belongs. I put the mapping into one small generic helper, `Bind`, which works on numbers for `Evaluate` and on cell references for `ToExcel`. The test for exactly one empty side likewise gets a single home in `OneSideZero`.

For the value of S, I take `s2` when `s1 <= 0` and `s1` otherwise. When exactly one area is zero or less, this is always the positive one. `Pair` clamps negative areas before calling `PairRaw`, so S1 = −5 and S2 = 40 arrive as 0 and 40, and S is 40. `Excel` receives the unclamped areas, but the same test selects `c2` there. For `S/3*L` with S1 empty, the output is then built from the second area's cell and the distance cell.

Validation now needs two samples for this expression, so I give it a helper, `CheckZeroSide`. It evaluates 80 and 0 in both orders with L = 10. If either result is not finite, it returns the existing message with the order that failed; the text for S1 = 80, S2 = 0 stays the same. If exactly one of the results is 0, it returns a new message that names the losing order and recommends S. `S1/3*L` and `S2/3*L` are both reported, while `S/3*L` passes.

I considered rejecting any difference between the two orders, but that is too strict. An expression that weights S1 and S2 differently is unusual, yet it may be deliberate, and it still counts both areas. If both orders give 0, the author has probably chosen to ignore such pairs, and the present code allows that, so it still passes. The new rule covers only the case where the volume exists in one order and vanishes in the other.

The stricter validation is a visible change for anyone who has stored a one-sided expression. `Pair` still returns the same number for it, because S1, S2 and L keep their values, but `Validate` now returns a message where it returned null. That is intended, since such an expression gives wrong totals. I still have to check where `Validate` is called, in case a stored formula is validated on load and not only when the user confirms it. Any help text that lists the allowed names probably needs S as well.

Two texts change for the user. `Sample` gains the reversed order next to the existing S1 = 80, S2 = 0 figure, so the default expression shows 266.667 twice and a one-sided one shows its 0 before anything is calculated. `Describe` adds a short explanation after the zero-area expression, but only when that expression uses S, because S also appears in the expression for the first and last section with a different meaning. The volume code puts `Describe` into its method text, and for existing expressions that text stays the same.

Tests should pin `Pair(80, 0, 10)` and `Pair(0, 80, 10)` to the same value for `S/3*L`, and `Excel` should use the first area's cell in one order and the second area's cell in the other. `Validate` should return null for the default and for `S/3*L`, and a message for `S1/3*L`, `S2/3*L` and `S1*S1/S1/3*L`. S inside `Between` should still be an error. Finally, `Pair(0, 80, 10)` with `S1/3*L` should still return 0, which proves that stored expressions calculate as before.

@@ -3,9 +3,10 @@
  * one area is zero, and one for the first and last section. Pair and EdgeVolume guard and clamp
  * the inputs, pick the expression, and fetch a parsed VolumeExpression from a per-expression cache
  * keyed on its text. They turn parse errors and non-numeric results into UserException. Validate
- * parses all three with the alias tables and runs them on fixed sample values. Excel and EdgeExcel
- * parse again and rewrite the chosen expression with cell references. The text properties are
- * settable at any time; the cache re-parses whenever its stored text differs.
+ * parses all three with the alias tables and runs them on fixed sample values, the one-zero-area
+ * expression with the zero on either side. In that expression S names the non-zero area. Excel and
+ * EdgeExcel parse again and rewrite the chosen expression with cell references. The text properties
+ * are settable at any time; the cache re-parses whenever its stored text differs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>Công thức thể tích tự nhập. Ba biểu thức riêng:
 /// giữa hai mặt cắt; khi một mặt cắt có diện tích bằng không; và mặt cắt đầu/cuối. Tên biến khác được quy về
-/// S1 / S2 / L (hoặc S / L) qua bảng bí danh. Mỗi biểu thức là <see cref="VolumeExpression"/> đánh giá động.</summary>
+/// S1 / S2 / L (hoặc S / L; khi một mặt bằng không: S1 / S2 / S / L) qua bảng bí danh.
+/// Mỗi biểu thức là <see cref="VolumeExpression"/> đánh giá động.</summary>
 public sealed class CustomVolumeFormula
 {
     /// <summary>
@@ -33,6 +35,11 @@
     public const string DefaultEdge = "S/3*L";
 
     public string Between { get; set; } = DefaultBetween;
+
+    /// <summary>
+    /// Used when exactly one area is ≤ 0, whichever side it is on. S stands for the non-zero area,
+    /// so "S/3*L" gives the same volume in both orders; S1 and S2 keep their positions.
+    /// </summary>
     public string ZeroSide { get; set; } = DefaultZero;
 
     /// <summary>
@@ -44,6 +51,8 @@
 
     /// <summary>Biến chuẩn của công thức giữa hai mặt cắt.</summary>
     public static readonly string[] PairVariables = { "S1", "S2", "L" };
+    /// <summary>Biến chuẩn của công thức khi một mặt = 0: thêm S là diện tích của mặt khác 0.</summary>
+    public static readonly string[] ZeroVariables = { "S1", "S2", "S", "L" };
     public static readonly string[] EdgeVariables = { "S", "L" };
 
     /// <summary>Giữa 2 mặt cắt: tên biến khác quy về S1 / S2 / L.</summary>
@@ -53,6 +62,17 @@
         ["S_BOI1"] = "S1", ["S_BOI2"] = "S2",
         ["S_DAP1"] = "S1", ["S_DAP2"] = "S2",
         ["F1"] = "S1", ["F2"] = "S2",
+        ["H"] = "L",
+    };
+
+    /// <summary>Khi một mặt = 0: như <see cref="PairAliases"/>, thêm các tên không đánh số quy về S
+    /// (diện tích mặt khác 0).</summary>
+    public static readonly IReadOnlyDictionary<string, string> ZeroAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["S_DAO1"] = "S1", ["S_DAO2"] = "S2", ["S_DAO"] = "S",
+        ["S_BOI1"] = "S1", ["S_BOI2"] = "S2", ["S_BOI"] = "S",
+        ["S_DAP1"] = "S1", ["S_DAP2"] = "S2", ["S_DAP"] = "S",
+        ["F1"] = "S1", ["F2"] = "S2", ["F"] = "S",
         ["H"] = "L",
     };
 
@@ -117,7 +137,7 @@
         foreach (var (label, text, vars, aliases) in new[]
         {
             ("Công thức giữa 2 mặt cắt", Between, PairVariables, PairAliases),
-            ("Công thức khi một mặt = 0", ZeroSide, PairVariables, PairAliases),
+            ("Công thức khi một mặt = 0", ZeroSide, ZeroVariables, ZeroAliases),
             ("Công thức mặt cắt đầu / cuối", EdgeText, EdgeVariables, EdgeAliases),
         })
         {
@@ -137,23 +157,53 @@
 
         // thử với giá trị mẫu để báo sớm chia cho 0, căn số âm…
         double bSmp = PairRaw(100, 60, 10);
-        // S2 = 0 makes PairRaw pick ZeroSide, so each of the three expressions runs once. PairRaw
-        // and EdgeRaw are called directly, without the guards and exception wrapping of Pair and
-        // EdgeVolume.
-        double bZero = PairRaw(80, 0, 10);
+        // PairRaw and EdgeRaw are called directly, without the guards and exception wrapping of
+        // Pair and EdgeVolume. ZeroSide has its own samples in CheckZeroSide.
         double bEdg = EdgeRaw(50, 10);
-        // Only NaN or infinite results are reported; a zero or negative sample volume passes.
+        // For these two only NaN or infinite results are reported; a zero or negative sample
+        // volume passes.
         if (!Finite(bSmp))
         {
             return "Công thức giữa 2 mặt cắt cho kết quả không phải số với S1 = 100, S2 = 60, L = 10 (chia cho 0 / căn số âm?).";
         }
-        if (!Finite(bZero))
-        {
-            return "Công thức khi một mặt = 0 cho kết quả không phải số với S1 = 80, S2 = 0, L = 10 (chia cho 0 / căn số âm?).";
+        if (CheckZeroSide() is string zeroError)
+        {
+            return zeroError;
         }
         if (!Finite(bEdg))
         {
             return "Công thức mặt cắt đầu / cuối cho kết quả không phải số với S = 50, L = 10.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs ZeroSide with the zero on either side, because a real pair can have it on both. Reports
+    /// a result that is not finite, and an expression whose volume vanishes in only one order, such
+    /// as "S1/3*L". Returns null when both orders are acceptable.
+    /// </summary>
+    private string? CheckZeroSide()
+    {
+        const string label = "Công thức khi một mặt = 0";
+        const string atSecondZero = "S1 = 80, S2 = 0, L = 10";
+        const string atFirstZero = "S1 = 0, S2 = 80, L = 10";
+
+        double secondZero = PairRaw(80, 0, 10);
+        double firstZero = PairRaw(0, 80, 10);
+        if (!Finite(secondZero) || !Finite(firstZero))
+        {
+            return label + " cho kết quả không phải số với "
+                + (Finite(secondZero) ? atFirstZero : atSecondZero)
+                + " (chia cho 0 / căn số âm?).";
+        }
+
+        // Both orders giving 0 is accepted as a deliberate choice to ignore such pairs, and two
+        // different non-zero volumes are accepted as a deliberate weighting.
+        if ((secondZero == 0) != (firstZero == 0))
+        {
+            return label + " cho thể tích bằng 0 với "
+                + (secondZero == 0 ? atSecondZero : atFirstZero)
+                + " nhưng khác 0 khi đổi chỗ hai mặt — dùng S (diện tích mặt khác 0) thay cho S1 / S2.";
         }
         return null;
     }
@@ -175,14 +225,32 @@
         return cache;
     }
 
+    /// <summary>Đúng một mặt cắt có diện tích ≤ 0: khi đó áp dụng <see cref="ZeroSide"/>.</summary>
+    private static bool OneSideZero(double s1, double s2) => (s1 <= 0) != (s2 <= 0);
+
+    /// <summary>
+    /// Maps a variable name of a pair expression to its value. PairRaw passes numbers and Excel
+    /// passes cell references, so both give every name the same meaning. Any name other than S1,
+    /// S2 or S receives l.
+    /// </summary>
+    private static T Bind<T>(string name, T s1, T s2, T s, T l) => name switch
+    {
+        "S1" => s1,
+        "S2" => s2,
+        "S" => s,
+        _ => l,
+    };
+
     private double PairRaw(double s1, double s2, double l)
     {
         // Exactly one area ≤ 0 selects ZeroSide. Otherwise Between is used: both areas positive,
-        // or both ≤ 0 when called directly. Any name other than S1 or S2 receives l.
-        var e = (s1 <= 0) != (s2 <= 0)
-            ? Get(ref _zero, ref _zeroText, ZeroSide, PairVariables, PairAliases)
+        // or both ≤ 0 when called directly.
+        var e = OneSideZero(s1, s2)
+            ? Get(ref _zero, ref _zeroText, ZeroSide, ZeroVariables, ZeroAliases)
             : Get(ref _between, ref _betweenText, Between, PairVariables, PairAliases);
-        return e.Evaluate(n => n == "S1" ? s1 : n == "S2" ? s2 : l);
+        // The non-zero area. Between is parsed without S, so only ZeroSide can ask for it.
+        double s = s1 <= 0 ? s2 : s1;
+        return e.Evaluate(n => Bind(n, s1, s2, s, l));
     }
 
     private double EdgeRaw(double s, double l) =>
@@ -196,7 +264,7 @@
         if (l <= 0 || (s1 <= 0 && s2 <= 0)) return 0;
         double v;
         // Negative areas are passed as 0. For example, S1 = −5, S2 = 40 runs ZeroSide with S1 = 0,
-        // S2 = 40.
+        // S2 = 40, and S = 40 as the non-zero area.
         try { v = PairRaw(Math.Max(0, s1), Math.Max(0, s2), l); }
         catch (ExpressionException ex) { throw new UserException("Công thức tự nhập: " + ex.Message); }
         // The message shows the caller's areas, not the clamped ones.
@@ -220,13 +288,13 @@
 
     /// <summary>Biểu thức đang áp cho cặp diện tích này (để ghi chú lên bảng Excel): đúng một mặt ≤ 0 thì
     /// <see cref="ZeroSide"/>, còn lại <see cref="Between"/>.</summary>
-    public string ExpressionFor(double s1, double s2) => (s1 <= 0) != (s2 <= 0) ? ZeroSide : Between;
+    public string ExpressionFor(double s1, double s2) => OneSideZero(s1, s2) ? ZeroSide : Between;
 
     /// <summary>
     /// Builds the Excel formula for a pair row by putting cell references c1, c2 and cl in place of
-    /// S1, S2 and L. Both areas ≤ 0 give the literal 0, as Pair does. Text that does not parse
-    /// gives null rather than an exception. The expression is chosen by ExpressionFor, the same
-    /// test PairRaw uses.
+    /// S1, S2 and L. In ZeroSide, S becomes the reference of the non-zero area. Both areas ≤ 0 give
+    /// the literal 0, as Pair does. Text that does not parse gives null rather than an exception.
+    /// The expression is chosen by ExpressionFor, the same test PairRaw uses.
     /// </summary>
     public string? Excel(double s1, double s2, string c1, string c2, string cl)
     {
@@ -234,8 +302,13 @@
         {
             return "0";
         }
-        return VolumeExpression.TryParse(ExpressionFor(s1, s2), PairVariables, out var expr, out _, PairAliases)
-            ? expr!.ToExcel(n => n == "S1" ? c1 : n == "S2" ? c2 : cl)
+        bool zero = OneSideZero(s1, s2);
+        var vars = zero ? ZeroVariables : PairVariables;
+        var aliases = zero ? ZeroAliases : PairAliases;
+        // Same choice as in PairRaw, made on the cell instead of the number.
+        string cs = s1 <= 0 ? c2 : c1;
+        return VolumeExpression.TryParse(ExpressionFor(s1, s2), vars, out var expr, out _, aliases)
+            ? expr!.ToExcel(n => Bind(n, c1, c2, cs, cl))
             : null;
     }
 
@@ -248,9 +321,21 @@
             ? expr!.ToExcel(n => n == "S" ? cs : cl)
             : null;
 
+    /// <summary>
+    /// True when ZeroSide parses and refers to the non-zero area by S or one of its aliases.
+    /// </summary>
+    private bool ZeroSideUsesS() =>
+        VolumeExpression.TryParse(ZeroSide, ZeroVariables, out var expr, out _, ZeroAliases)
+        && expr!.Variables.Contains("S");
+
+    /// <summary>
+    /// S also appears in the edge expression with another meaning, so it is explained after
+    /// ZeroSide when that expression uses it.
+    /// </summary>
     public string Describe() =>
         "giữa 2 mặt cắt V = " + VolumeExpression.Pretty(Between)
         + "; một mặt = 0: V = " + VolumeExpression.Pretty(ZeroSide)
+        + (ZeroSideUsesS() ? " (S = diện tích mặt khác 0)" : "")
         + "; mặt cắt đầu / cuối V = " + VolumeExpression.Pretty(EdgeText);
 
     public override string ToString() => Describe();
@@ -261,10 +346,11 @@
         var inv = System.Globalization.CultureInfo.InvariantCulture;
         try
         {
-            // Goes through Pair and EdgeVolume, so the second sample exercises ZeroSide, and
-            // failures arrive as UserException.
+            // Goes through Pair and EdgeVolume, so the second and third samples exercise ZeroSide
+            // with the zero on either side, and failures arrive as UserException.
             return "Thử: S1 = 100, S2 = 60, L = 10 → " + Pair(100, 60, 10).ToString("0.###", inv)
                    + " m³ · S1 = 80, S2 = 0 → " + Pair(80, 0, 10).ToString("0.###", inv)
+                   + " m³ · S1 = 0, S2 = 80 → " + Pair(0, 80, 10).ToString("0.###", inv)
                    + " m³ · mặt cắt đầu S = 50, L = 10 → " + EdgeVolume(50, 10).ToString("0.###", inv) + " m³";
         }
         catch (UserException ex)
